VAT lookups, updates and deletes turn the integer category key into a byte without checking that it fits. A key below 0 or above 255 silently wraps onto another category, so a bad value can read, overwrite or delete a VAT rate nobody asked for. Such a key should be rejected with an ArgumentOutOfRangeException that states the offending value, before any request for it reaches the VATs endpoint. This applies to all three operations, and delete should throw too instead of returning null. Keys from 0 to 255 must behave exactly as they do today.

The public lookup and delete methods here take a VatCategory and cast it to int for the base, and their delegates then narrow that int to a byte for the API. The narrowing is a bare `(byte)` cast in three places: the lookup delegate, the update delegate and the delete delegate. In C# such a cast on a variable is unchecked unless the project turns overflow checking on, so it keeps the low eight bits and drops the rest without complaint. An enum variable can hold any number its underlying type allows, so nothing in the type system guarantees that the key is a sensible one.

The consequence is worse than a failed call, because the wrapped value is itself a plausible category. With key 259, the lookup delegate sends 3 and returns whatever rate the server holds for category 3. The delete delegate sends 3 as well and removes that rate. Key -1 becomes 255 and key 256 becomes 0. In the update delegate the id is wrapped while the DTO is created from the untouched model, so the request is keyed by 3 although the model says 259, and the body probably disagrees with the key.

I want one small private conversion, `ToApiKey`, that all three delegates go through. It compares the int with `byte.MinValue` and `byte.MaxValue`, throws an ArgumentOutOfRangeException carrying the actual value when it lies outside, and otherwise performs the same cast as before. With that, 259 and -1 throw in every delegate, while 3 still goes out as byte 3, and the boundary keys 0 and 255 still pass. Having the rule in one method also means the three operations cannot drift apart.

A `checked` cast would be shorter, but it raises an OverflowException that names neither the value nor the allowed range, which is little help to someone tracing a bad category. Testing with `Enum.IsDefined` goes too far the other way: it would refuse a number that fits the byte and that the server may know even though this client's enum does not list it. That would take away calls that work today. The only thing that is certainly wrong is a key the byte cannot represent, so that is all I reject.

I also considered checking in the public methods, before the base is involved. The update path has no category argument, only a model whose id has to be read, and its delegate already handles a null model right before reading that id. The narrowing happens in the delegates, so the check belongs next to it, and any path by which the base invokes a delegate is covered. The delegates are async, so the exception surfaces through the returned task, just as the null check in the update delegate does. I expect the base to let it through to the caller, but how it treats delegate exceptions still has to be checked.

Delete needs a decision of its own, since a 404 there is deliberately turned into null. One could argue that category 259 does not exist either and should give null too. I prefer to throw: null reports what the server answered, whereas here the server is never asked, and hiding a bad argument behind a normal result would leave the caller's mistake unnoticed. I convert the key ahead of the `try`, so that block stays about API responses only. The existing catch only handles ApiResponseException in any case.

If VatCategory turns out to be backed by a byte, the lookup and delete paths cannot receive such a key from their public methods, and the check simply never fires there. It costs two comparisons beside a network call, so I see no reason to make it conditional. The summary at the top of the file says the delegates narrow the key, and it should now also mention the rejection.

Tests should pin down the boundaries for each operation: 0 and 255 reach the API client unchanged, while -1, 256 and 259 produce an ArgumentOutOfRangeException whose `ActualValue` is the original key. With a mocked client, they should also verify that no get, update or delete call is made for the rejected keys. One more case should confirm that delete throws for 259 rather than returning null, and that a 404 for a valid key still gives null.

@@ -3,7 +3,8 @@
  * Each delegate calls the VATs endpoint of the Portos API client and maps the returned DTOs to Vat
  * models. The base is built with the "vats" notification store options and an int-to-string id
  * converter. Public methods take a VatCategory and cast it to int for the base. The delegates then
- * narrow that key to a byte for the API.
+ * narrow that key to a byte for the API. A key that does not fit in a byte is rejected with an
+ * ArgumentOutOfRangeException, so it never reaches the API as a different category.
  */
 using CyroRex.PrismWpfApp.Modules.PortosApi.Abstractions;
 using CyroRex.PrismWpfApp.Modules.PortosApi.Abstractions.Authentication;
@@ -49,6 +50,25 @@
         return new NotificationDataStoreOptions("vats");
     }
 
+    /// <summary>
+    /// Narrows a VAT key to the byte that the VATs endpoint expects. Throws
+    /// ArgumentOutOfRangeException for a key that does not fit in a byte.
+    /// </summary>
+    private static byte ToApiKey(int key)
+    {
+        // A plain cast would wrap around and address another category. For example, 259 would
+        // become 3 and -1 would become 255.
+        if (key < byte.MinValue || key > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(key),
+                key,
+                $"The VAT category must be between {byte.MinValue} and {byte.MaxValue}.");
+        }
+
+        return (byte)key;
+    }
+
 
     /// <inheritdoc/>
     public async Task<IReadOnlyList<Vat>> GetAllAsync(VatQuery query, CancellationToken cancellationToken)
@@ -84,7 +104,8 @@
 
     private async Task<Vat> GetByCategoryAsyncDelegate(int key, CancellationToken cancellationToken)
     {
-        var dto = await portosClient.GetVatsApi().GetAsync((byte)key, cancellationToken).ConfigureAwait(false);
+        var id = ToApiKey(key);
+        var dto = await portosClient.GetVatsApi().GetAsync(id, cancellationToken).ConfigureAwait(false);
         return dto.ToModel();
     }
 
@@ -99,7 +120,9 @@
         // The delegate parameter is nullable, so null is rejected here before the id is read.
         if (model == null) throw new ArgumentNullException(nameof(model));
 
-        var id = (byte)model!.GetId();
+        // An id outside the byte range is rejected here, before it could overwrite the rate of
+        // another category.
+        var id = ToApiKey(model!.GetId());
         var dto = VatDto.Create(model);
         var api = portosClient.GetVatsApi();
         try
@@ -124,10 +147,13 @@
 
     private async Task<Vat?> DeleteAsyncDelegate(int key, CancellationToken cancellationToken)
     {
+        // An invalid key throws instead of giving null, because null stands for a 404 that the
+        // server actually returned.
+        var id = ToApiKey(key);
         var api = portosClient.GetVatsApi();
         try
         {
-            var resultDto = await api.DeleteAsync((byte)key, cancellationToken).ConfigureAwait(false);
+            var resultDto = await api.DeleteAsync(id, cancellationToken).ConfigureAwait(false);
             return resultDto.ToModel();
         }
         catch (ApiResponseException exception) when (exception.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
